The report parameters carry creation, change and removal date ranges as six loose, optional dates. Nothing can tell whether a range runs backwards, and whoever prints the report has to work out the wording of its periods alone. I want the parameter object to answer both questions: which of Alta, Cambio and Baja start on a later day than they end, and a Spanish text of the periods in force, with day/month/year dates, that handles ranges open at either end and skips unset ones. Setting, reading and serializing the existing properties must stay exactly as they are, backwards ranges included.

The class carries a report's parameters, and six of them are dates: an Inicio and a Fin for each of Alta, Cambio and Baja. Today each date is its own nullable field, and each property hands back or stores that one field. The comment over the fields says outright that any of the six may be left unset and that nothing checks an Inicio against its Fin.

The cause of the gap is that the pairing exists only in the names. Nothing in the code ties _fechaAltaInicio to _fechaAltaFin, so there is no natural place to ask a question about the two together. Any code that wants to warn about a backwards range, or print the period in a heading, has to pick the right two properties out of six, deal with nulls on either side, and do that three times over.

That is easy to get subtly wrong. The removal pair is even declared with Fin ahead of Inicio, the reverse of the other two, so someone copying the logic from one pair to the next can swap the ends without noticing. I want the pairing expressed once, and both answers to come from it.

So I group each pair into a small private type, RangoFechas, with an Inicio and a Fin, and keep three of them in place of the six fields. The six public properties keep their names, types and DataMember attributes and simply read or write one end of a range. On top of that come two public methods: ObtenerRangosInvertidos, which returns the names of the backwards ranges, and DescribirPeriodos, which returns the text.

RangoFechas has to be a struct and not a class, and this is the one trap in the design. DataContractSerializer creates a data contract object without running its constructor or field initializers. A range held as a class and created in an initializer would therefore be null after deserialization, and the first date setter would throw. A struct field is simply zeroed, which here means both ends null, the same starting point the separate fields give today.

The struct is mutable, which usually deserves suspicion, but it is private, it sits in non-readonly fields, and the setters assign straight through the field, so _rangoAlta.Inicio = value changes the stored range and not a copy. The helper that builds the text does receive a copy, but it only reads from it.

The obvious alternative is to reject a bad range in the setters. I decide against it for two reasons. The properties are set one at a time, and on deserialization FechaAltaFin arrives before FechaAltaInicio because members come in alphabetical order, so a setter sees half-finished states. It would also make a request that is accepted today fail with an exception. Reporting the problem on demand leaves the decision to the caller. Silently swapping the ends is worse still, since the object would no longer return what was put in.

I also make both answers methods and not properties, and give them no DataMember. The wire form must not gain an element, and a method makes it plain that the result is worked out from the ranges and is not another parameter to fill in. Neither the grouping fields nor the nested type carries a DataMember either, so the serialized form keeps the same members, with the same names and order.

Comparison is by calendar day. Take FechaCambioInicio at 10 May 2024 14:30 and FechaCambioFin at 10 May 2024 00:00, which is what results when one end carries a time and the other is a bare date. Comparing the full values would call that backwards, although a person reading it sees a single day. Comparing the Date parts leaves it alone, and it matches the text, which prints days only. A range that starts and ends on the same day is therefore valid.

A plainly wrong case shows the difference. With FechaAltaInicio at 31 March 2024 and FechaAltaFin at 1 March 2024, the present properties return both dates and nothing about the object says they clash. Afterwards the properties still return exactly those dates, ObtenerRangosInvertidos returns a list with the single entry Alta, and DescribirPeriodos gives "Alta: del 31/03/2024 al 01/03/2024". The text shows the range as it was set, because hiding the mistake there would only make it harder to see.

For open ranges, take the May values above together with a FechaBajaFin of 30 June 2024 and no FechaBajaInicio. No range is backwards, since one with a missing end cannot be, and the text reads "Cambio: del 10/05/2024 al 10/05/2024; Baja: hasta 30/06/2024". A range with only its start set uses "desde" instead. Alta does not appear because neither end is set, and with all six dates unset the text is an empty string and the list is empty, so a caller never has to handle null from either method.

The dates are formatted as dd/MM/yyyy with the invariant culture. In a custom format the slash stands for the culture's date separator, so leaving the culture out would let the machine's regional settings change the text. Fixing it keeps the wording the same wherever the report runs. The range words are in Spanish to go with the member names, and the fixed order Alta, Cambio, Baja makes both results predictable.

Some comments have to follow. The header says each property simply stores its field, and the field comment says nothing checks the order of the dates; both would mislead afterwards. The remark about declaration order and alphabetical output sits on a field that goes away, but it is still true of the FechaBajaFin property, so it belongs there. Code that receives these parameters through a generated service proxy will probably not get the two methods, since a data contract passes data and not behaviour; code that references this class directly will.

A test should pin a backwards range in each of the three pairs, with the names in order when several are wrong, the same-day case with differing times, and each of the four shapes of a range: both ends, only the start, only the end, neither. It should run the text under a culture with a different date separator. Most valuable is a round trip through DataContractSerializer that starts with some dates unset, checks that all six properties come back unchanged, and then calls both methods on the deserialized object, because that is where a reference-type range would have failed.

@@ -1,9 +1,13 @@
 /*
  * Holds the parameters of a report as a data contract: report name, content and order codes,
  * company and branch text, date ranges for creation, change and removal, the user who prepares the
- * report and a where string. Every member serializes, and each property simply stores its field.
+ * report and a where string. Every property serializes and simply stores its value, the dates as
+ * the two ends of a range. Two methods read those ranges without changing them: one finds the
+ * ranges that run backwards, the other describes the periods in words.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -20,138 +24,135 @@
         private string _empresa;
         private string _sucursal;
         /// <summary>
-        /// Each date bound is nullable, so any of the six may be left unset, and nothing checks
-        /// that an Inicio comes before its Fin.
-        /// </summary>
-        private DateTime? _fechaAltaInicio;
-        private DateTime? _fechaAltaFin;
-        private DateTime? _fechaCambioInicio;
-        private DateTime? _fechaCambioFin;
+        /// Each date bound is nullable, so any of the six may be left unset. Setting one checks
+        /// nothing; ObtenerRangosInvertidos finds the ranges whose Inicio falls after their Fin.
+        /// </summary>
+        private RangoFechas _rangoAlta;
+        private RangoFechas _rangoCambio;
+        private RangoFechas _rangoBaja;
+        private string _usuarioElabora;
+        /// <summary>
+        /// Free text stored exactly as set; this class neither builds nor inspects it.
+        /// </summary>
+        private string _strWhere;
+
+        [DataMember]
+        public string NombreReporte
+        {
+            get { return _nombreReporte; }
+            set { _nombreReporte = value; }
+        }
+
+        [DataMember]
+        public int Contenido
+        {
+            get { return _contenido; }
+            set { _contenido = value; }
+        }
+
+        [DataMember]
+        public int Orden
+        {
+            get { return _orden; }
+            set { _orden = value; }
+        }
+
+        /// <summary>
+        /// Company and branch are strings here, not the int ids used in rptGenerarPolizaUI.
+        /// </summary>
+        [DataMember]
+        public string Empresa
+        {
+            get
+            {
+                return _empresa;
+            }
+            set
+            {
+                _empresa = value;
+            }
+        }
+
+        [DataMember]
+        public string Sucursal
+        {
+            get
+            {
+                return _sucursal;
+            }
+            set
+            {
+                _sucursal = value;
+            }
+        }
+
+        [DataMember]
+        public DateTime? FechaAltaInicio
+        {
+            get
+            {
+                return _rangoAlta.Inicio;
+            }
+            set
+            {
+                _rangoAlta.Inicio = value;
+            }
+        }
+
+        [DataMember]
+        public DateTime? FechaAltaFin
+        {
+            get
+            {
+                return _rangoAlta.Fin;
+            }
+            set
+            {
+                _rangoAlta.Fin = value;
+            }
+        }
+
+        [DataMember]
+        public DateTime? FechaCambioInicio
+        {
+            get
+            {
+                return _rangoCambio.Inicio;
+            }
+            set
+            {
+                _rangoCambio.Inicio = value;
+            }
+        }
+
+        [DataMember]
+        public DateTime? FechaCambioFin
+        {
+            get
+            {
+                return _rangoCambio.Fin;
+            }
+            set
+            {
+                _rangoCambio.Fin = value;
+            }
+        }
+
         /// <summary>
         /// Declared before its Inicio partner. Without an Order on DataMember,
         /// DataContractSerializer writes members alphabetically, so declaration order does not
         /// change the serialized form.
         /// </summary>
-        private DateTime? _fechaBajaFin;
-        private DateTime? _fechaBajaInicio;
-        private string _usuarioElabora;
-        /// <summary>
-        /// Free text stored exactly as set; this class neither builds nor inspects it.
-        /// </summary>
-        private string _strWhere;
-
-        [DataMember]
-        public string NombreReporte
-        {
-            get { return _nombreReporte; }
-            set { _nombreReporte = value; }
-        }
-
-        [DataMember]
-        public int Contenido
-        {
-            get { return _contenido; }
-            set { _contenido = value; }
-        }
-
-        [DataMember]
-        public int Orden
-        {
-            get { return _orden; }
-            set { _orden = value; }
-        }
-
-        /// <summary>
-        /// Company and branch are strings here, not the int ids used in rptGenerarPolizaUI.
-        /// </summary>
-        [DataMember]
-        public string Empresa
-        {
-            get
-            {
-                return _empresa;
-            }
-            set
-            {
-                _empresa = value;
-            }
-        }
-
-        [DataMember]
-        public string Sucursal
-        {
-            get
-            {
-                return _sucursal;
-            }
-            set
-            {
-                _sucursal = value;
-            }
-        }
-
-        [DataMember]
-        public DateTime? FechaAltaInicio
-        {
-            get
-            {
-                return _fechaAltaInicio;
-            }
-            set
-            {
-                _fechaAltaInicio = value;
-            }
-        }
-
-        [DataMember]
-        public DateTime? FechaAltaFin
-        {
-            get
-            {
-                return _fechaAltaFin;
-            }
-            set
-            {
-                _fechaAltaFin = value;
-            }
-        }
-
-        [DataMember]
-        public DateTime? FechaCambioInicio
-        {
-            get
-            {
-                return _fechaCambioInicio;
-            }
-            set
-            {
-                _fechaCambioInicio = value;
-            }
-        }
-
-        [DataMember]
-        public DateTime? FechaCambioFin
-        {
-            get
-            {
-                return _fechaCambioFin;
-            }
-            set
-            {
-                _fechaCambioFin = value;
-            }
-        }
-
         [DataMember]
         public DateTime? FechaBajaFin
         {
             get
             {
-                return _fechaBajaFin;
-            }
-            set
-            {
-                _fechaBajaFin = value;
+                return _rangoBaja.Fin;
+            }
+            set
+            {
+                _rangoBaja.Fin = value;
             }
         }
 
@@ -160,11 +161,11 @@
         {
             get
             {
-                return _fechaBajaInicio;
-            }
-            set
-            {
-                _fechaBajaInicio = value;
+                return _rangoBaja.Inicio;
+            }
+            set
+            {
+                _rangoBaja.Inicio = value;
             }
         }
 
@@ -196,6 +197,86 @@
                 _strWhere = value;
             }
         }
+
+        /// <summary>
+        /// Names, in the order Alta, Cambio, Baja, the ranges that start on a later day than they
+        /// end. A range with an unset bound is never listed.
+        /// </summary>
+        public List<string> ObtenerRangosInvertidos()
+        {
+            List<string> invertidos = new List<string>();
+            if (_rangoAlta.EstaInvertido())
+            {
+                invertidos.Add("Alta");
+            }
+            if (_rangoCambio.EstaInvertido())
+            {
+                invertidos.Add("Cambio");
+            }
+            if (_rangoBaja.EstaInvertido())
+            {
+                invertidos.Add("Baja");
+            }
+            return invertidos;
+        }
+
+        /// <summary>
+        /// Describes the ranges that have at least one bound, as they were set, for example
+        /// "Alta: del 01/03/2024 al 31/03/2024; Baja: hasta 30/06/2024". Empty when none has.
+        /// </summary>
+        public string DescribirPeriodos()
+        {
+            List<string> periodos = new List<string>();
+            AgregarPeriodo(periodos, "Alta", _rangoAlta);
+            AgregarPeriodo(periodos, "Cambio", _rangoCambio);
+            AgregarPeriodo(periodos, "Baja", _rangoBaja);
+            return string.Join("; ", periodos.ToArray());
+        }
+
+        private static void AgregarPeriodo(List<string> periodos, string nombre, RangoFechas rango)
+        {
+            string periodo = rango.Describir();
+            if (periodo.Length > 0)
+            {
+                periodos.Add(nombre + ": " + periodo);
+            }
+        }
+
+        /// <summary>
+        /// A struct on purpose: DataContractSerializer runs no constructor or field initializer,
+        /// so a class held here would be null while the date properties are being set.
+        /// </summary>
+        private struct RangoFechas
+        {
+            public DateTime? Inicio;
+            public DateTime? Fin;
+
+            /// <summary>
+            /// Compares days only, so a time on one bound does not invert a one-day range.
+            /// </summary>
+            public bool EstaInvertido()
+            {
+                return Inicio.HasValue && Fin.HasValue && Inicio.Value.Date > Fin.Value.Date;
+            }
+
+            public string Describir()
+            {
+                if (Inicio.HasValue && Fin.HasValue)
+                {
+                    return "del " + FormatearDia(Inicio.Value) + " al " + FormatearDia(Fin.Value);
+                }
+                if (Inicio.HasValue)
+                {
+                    return "desde " + FormatearDia(Inicio.Value);
+                }
+                return Fin.HasValue ? "hasta " + FormatearDia(Fin.Value) : string.Empty;
+            }
+
+            private static string FormatearDia(DateTime dia)
+            {
+                return dia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+        }
     }
 
 }
